EnemyAI has grown several copies of the same logic that now have to be kept in step by hand. When an idle enemy decides whether to wake up, it checks sight twice through nested branches that reduce to one simple rule. Nearby enemies are alarmed from three places, each restarting the coroutine by name with its own literal radius. Death and respawn each stop or resume the agent and toggle the colliders separately, and respawn unlocks the animation twice. Please simplify these paths so each rule lives in one place, without changing how enemies behave.

Today the idle branch of Update caches `canSeePlayer` and then runs a two-level test. The outer condition is `(distance < attackDistance && canSeePlayer) || distance< 3`. If that fails, an inner `if (canSeePlayer)` calls GotActive anyway. The first half of the outer condition already requires `canSeePlayer`, so it can never catch anything the inner check would miss. The whole construct comes down to "wake up if the player is seen or is closer than 3". The attackDistance clause reads like it matters, but it never changes the outcome.

Two examples show this. Take distance 2 with the player not in sight and attackDistance at its default of 10. The old outer condition is false or true, so GotActive runs. Under the single rule `canSeePlayer || distance < 3` it also runs. Now take distance 15 with the player in sight. The old outer condition is false, the else branch sees `canSeePlayer` and activates. The new rule activates at once. At distance 15 without sight, neither version does anything.

I keep the `bool canSeePlayer = CanSeePlayer();` line where it is, ahead of the test. I don't fold the call into a short-circuit `||`. CanSeePlayer goes through EnemySight and probably raycasts, and I don't want to stop calling it on frames where the enemy is already within 3. Leaving the call unconditional keeps the side effects exactly as they are. The comment block above the test also needs rewording. Its "last line enemy can see player itself" refers to the else branch that goes away. The point about nearness not needing sight still holds, so I keep that part.

GotActive opens with an empty-bodied `if (isDead || isActive) { }` and puts the real work in the else. An early return says the same thing more plainly and removes a level of nesting. Its two branches differ only in the radius, 5 when `nearbyOnly` and 20 otherwise. A single call with a conditional radius keeps both values and both of their explanatory comments.

The alarm itself is started by name in three places: GotActive, Fired with 10, and Die with 10. Each call spells out the coroutine's name as a string and passes an int literal, while AlarmNearbyEnemy declares a float radius. I route all three through one small private helper. It takes a float and makes the existing string-based StartCoroutine call. The name string now appears once, the value reaches the coroutine as the float it declares, and no caller depends on a boxed int being accepted. I considered switching to the IEnumerator overload of StartCoroutine. But the string form is what the class already uses, and keeping it means anything that stops the coroutine by name would still work. AlarmNearbyEnemy stays public and unchanged, since other code may start it directly.

Death and respawn mirror each other. Die stops the agent and hides `colliderss`. UpdateRespawn resumes the agent and shows it again. I pull both halves into one private method taking a bool, which calls Resume or Stop and sets the colliders' active state to match. The null check on `colliderss` moves into that method. Both sides therefore keep tolerating a missing collider object, which matters because the field is assigned from outside and may be left empty.

One ordering detail in Die needs care. Currently the agent stops, then the alarm starts, then the colliders are hidden. Starting a coroutine runs its body synchronously up to the first yield. That means the OverlapSphere and the first SendMessage happen while the colliders are still active. If the body helper ran before the alarm, the sphere query would run with the colliders already hidden and could return a different set. So I start the alarm first and call the body helper afterwards. The overlap query still sees the same world. Stopping the agent slightly later within the same frame has no effect on that query or on the neighbours' GotActive. `isDead` is still set before the alarm, so an echo back to this enemy is still ignored.

In UpdateRespawn the duplicated `anim.locked = false;` collapses to one assignment. The order there is otherwise preserved: deactivate, restore the body, then set `canChase` back to true and reset the animation to idle. The doc comments on Die and on `colliderss` remain true as written, so they stay.

Nothing public changes. GotActive keeps its signature and default, and SetUpRespawn, UpdateRespawn, amIActive and the fields used elsewhere keep their names. EnemyHealth, EnemiesController and the tests see the same behaviour: `listenDistance` still becomes 100 on activation, a dead enemy still refuses to wake, and nearby enemies inside the radius still get activated.

A test should pin down the activation rule directly. An idle enemy closer than 3 without sight must activate. One beyond 3 and beyond attackDistance but in sight must activate too. One beyond 3 and out of sight must stay idle. It is also worth checking that Die followed by GotActive leaves the enemy inactive. Another useful check is that a respawned enemy ends up inactive with its colliders shown again. A case with `colliderss` left null on both death and respawn would guard the moved null check.

@@ -115,21 +115,13 @@
 
             bool canSeePlayer = CanSeePlayer();
 
-            //enemy should be active too if enemy sees the player or player is near enemy
-            //don't check if player is in sigle - so that player can't oversmart enemy - note that enemy will start chasing before player attacks enemy
-            //enemy will automatically start attacking again as enemy is inside attack distance
-            //last line enemy can see player itself
-            if((distance < attackDistance && canSeePlayer) || distance< 3)
+            //enemy should be active if enemy sees the player or player is near enemy
+            //nearness doesn't need sight - so that player can't oversmart enemy - note that enemy will start chasing before player attacks enemy
+            //enemy will automatically start attacking again once it is inside attack distance
+            if (canSeePlayer || distance < 3)
             {
                 GotActive();
             }
-            else
-            {
-                if (canSeePlayer)
-                {
-                    GotActive();
-                }
-            }
         }
 
     }
@@ -140,18 +132,13 @@
     public void GotActive(bool nearbyOnly = false)
     {
         // Dead or already active enemies ignore alarms, so enemies don't keep waking each other.
-        if (isDead || isActive) { }
-        else
-        {
-            isActive = true;
-            enemyPatrol.patrol = false;
-            listenDistance = 100.0f;
-            if (nearbyOnly)
-                StartCoroutine("AlarmNearbyEnemy", 5);//5 for fps
-            else
-                StartCoroutine("AlarmNearbyEnemy", 20);//20 for fire
-        }
-
+        if (isDead || isActive)
+            return;
+
+        isActive = true;
+        enemyPatrol.patrol = false;
+        listenDistance = 100.0f;
+        AlarmNearby(nearbyOnly ? 5f : 20f);//5 for fps, 20 for fire
     }
 
     public void GotDeactive()
@@ -166,7 +153,15 @@
 
     void Fired()
     {
-        StartCoroutine("AlarmNearbyEnemy", 10);
+        AlarmNearby(10f);
+    }
+
+    /// <summary>
+    /// Starts alarming enemies within radius; the single place that launches AlarmNearbyEnemy.
+    /// </summary>
+    void AlarmNearby(float radius)
+    {
+        StartCoroutine("AlarmNearbyEnemy", radius);
     }
 
     /// <summary>
@@ -222,9 +217,7 @@
         transform.rotation = rotation;
         goneOffline = false;
         GotDeactive();
-        navMeshAgent.Resume();
-        if (colliderss) colliderss.SetActive(true);
-        anim.locked = false;
+        SetBodyActive(true);
         canChase = true;
         anim.locked = false;
         anim.UpdateAnimation(AnimationType.idle);
@@ -243,12 +236,22 @@
     {
         GotDeactive();//make enemy deactive
         isDead = true;
-        navMeshAgent.Stop();
-        StartCoroutine("AlarmNearbyEnemy", 10);
+        AlarmNearby(10f);
+        SetBodyActive(false);
+    }
+
+    /// <summary>
+    /// Dead bodies stop moving and taking hits; respawned ones get both back.
+    /// </summary>
+    void SetBodyActive(bool active)
+    {
+        if (active)
+            navMeshAgent.Resume();
+        else
+            navMeshAgent.Stop();
+
         if (colliderss)
-        {
-            colliderss.SetActive(false);
-        }
+            colliderss.SetActive(active);
     }
 
     void chase()
